For logic 1025, the current record passes regardless of the count when it has a 0x16c3 record or a 0x1713 record matched with 0x2b. Under HO_FLAG, earlier records with 0x16c3 are left out of the count of three, but earlier ones with the qualifying 0x1713 still use it up. Leave those out too, so an ordinary later record is not refused because of them.

The check passes in three ways: fewer than three earlier records are counted, the current record has a 0x16c3 record, or it has a 0x1713 record matched with 0x2b, 0x2b. The last two are exemptions, since they hold whatever the count is. When HO_FLAG() is true, the search count is replaced by a recount over the returned array, and that recount looks only for 0x16c3 and for id_9 equal to 0xff. So an earlier record that was exempt through 0x1713 still takes one of the three places, while one exempt through 0x16c3 does not. That asymmetry is the gap.

Take three earlier records before the current one, none with 0x16c3 and none with id_9 of 0xff, the second having a qualifying 0x1713 record, and a current record with neither exemption. Today the recount gives 3, count < 3 is false, and the outer condition fails, which by the header leads to HO_MUKOU. With the new rule the recount gives 2 and SBL_SANTEI is called. If none of the three has the 0x1713 record, the recount is 3 both before and after, and the record is still refused.

The qualifying test is more than the code 0x1713: it also depends on the two 0x2b arguments at the end of the search. If I copied that call into the loop, the two places could drift apart, so I put it in one small private method taking the record to look at, and use it for both the current and the earlier records. I keep the 0x16c3 search in the loop as it is, including its assignment to rec, because rec lives on after the loop and I do not want to disturb its value. Widening the limit of three, or dropping the exemption for the current record, would alter cases nobody is asking about.

In the loop the new test comes last, so records already excluded by 0x16c3 or by id_9 cost no extra search. A record with both exemptions is left out once, as it should be. A 0x1713 record that does not match 0x2b excludes nothing. When HO_FLAG() is false the plain search count stands, so that path gives what it gives now. I am assuming the search accepts an earlier record for 0x1713 just as it does for 0x16c3 in the same loop; that is probably so, but it is worth checking against real past data.

The header says that only 0x16c3 keeps an earlier record out, and the comment above the recount adds only id_9 of 0xff, so both need new wording. A test should pin the example with one qualifying earlier record, the same case with a 0x1713 record that does not match, the case of three ordinary records, and a run with HO_FLAG() false whose result stays the same.

@@ -1,6 +1,7 @@
 /*
- * Checks logic 1025 for the current record by counting earlier matching records that have no
- * 0x16c3 record, with no split by date range. SBL_SANTEI is called when fewer than three are found
+ * Checks logic 1025 for the current record by counting earlier matching records, with no split by
+ * date range. When HO_FLAG() is set, earlier records that have a 0x16c3 or qualifying 0x1713
+ * record are left out of the count. SBL_SANTEI is called when fewer than three are found
  * or when the current record has a 0x16c3 or qualifying 0x1713 record. In that case the 0xfc kasan
  * is added while NENREI() is below 6. Otherwise the HO_MUKOU state is set.
  */
@@ -34,8 +35,8 @@
             count = SBL_SEARCH_BY_LC(this.rec, this.logic, 3, 0, 0x70, 0, 0, 0, 0, 0, 0, 0, ref array);
             if (HO_FLAG())
             {
-                // Replaces the search count with a recount of earlier records that have no 0x16c3
-                // record and whose id_9 is not 0xff.
+                // Replaces the search count with a recount of earlier records that have neither a
+                // 0x16c3 record nor a qualifying 0x1713 record and whose id_9 is not 0xff.
                 count = 0;
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -47,7 +48,9 @@
                         break;
                     }
                     rec = SBL_SEARCH_1_BY_LC(pastRec, 0x16c3, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                    if (!HOKEN_EXIST(rec) && (this.hoken[pastRec].id_9 != 0xff))
+                    // A record that passes whatever the count is must not use up the count for
+                    // later records.
+                    if ((!HOKEN_EXIST(rec) && (this.hoken[pastRec].id_9 != 0xff)) && !EXIST_1713_2B(pastRec))
                     {
                         count++;
                     }
@@ -55,7 +58,7 @@
             }
             // Example: a recount of 2 passes with no other record; a recount of 3 passes only with
             // a 0x16c3 record or a 0x1713 record matched with 0x2b, 0x2b.
-            HOKEN_IF((((count < 3) || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(this.rec, 0x16c3, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))) || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(this.rec, 0x1713, 6, 0, 0, 0, 0, 0, 0, 0, 0x2b, 0x2b))));
+            HOKEN_IF((((count < 3) || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(this.rec, 0x16c3, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))) || EXIST_1713_2B(this.rec)));
             SBL_SANTEI(this.rec, this.rec, this.logic, 0, 1);
             // One age rule: every age below 6 gets code 0xfc, and there is no branch for 0xfd.
             HOKEN_IF((this.hoken[this.rec].NENREI() < 6));
@@ -66,6 +69,13 @@
             // Closes the outer count check; the HOKEN_IF calls are plain method calls and must
             // stay balanced.
             HOKEN_END_IF();
+        }
+
+        // True when the given record has a qualifying 0x1713 record, that is one matched with
+        // 0x2b, 0x2b. Used for the current record and for the earlier records in the recount.
+        private bool EXIST_1713_2B(int targetRec)
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(targetRec, 0x1713, 6, 0, 0, 0, 0, 0, 0, 0, 0x2b, 0x2b));
         }
 
         public override uint[] GetLogicsHP()
